The notifications on/off menu command reads the stored setting only once, at startup. After that it trusts its own cached flag. If the setting changes anywhere else, the check mark keeps showing the old state. This can happen from another IDE instance that shares the same registry storage, or from code that writes the storage directly. A click then flips the stale value, so it can rewrite the state that is already stored instead of switching it. The check mark should always reflect the stored setting, and each click should switch whatever is actually stored.

Today the menu item keeps a private `notificationsDisabled` flag. `AddNotificationsCommand` fills it once by calling `NotificationsAreDisabled()`, which reads a fresh `RegistryClientNotificationStorage`. From then on, `ToggleNotificationsState` flips the flag, writes the flipped value through `DisableNotifications` or `EnableNotifications`, and sets `Checked` to the inverse. The header comment says so plainly: after `Start`, the cached value alone drives the toggle.

The trouble is that the storage is shared and long-lived, while the cache is per instance. Every read and write goes through a new registry storage object, so the real source of truth sits outside this class. Any other writer of that setting leaves this object out of date. That could be a second IDE instance with its own copy of this menu item, or anything else that calls the notification service's enable and disable methods.

Here is a concrete case. At start the stored value says notifications are enabled, so the cached flag is false and the command is checked. Later another instance disables them, so the stored value is now disabled. Under the present lines this menu still shows a check mark. When the user clicks, the flag flips from false to true and `DisableNotifications` writes "disabled" over a value that is already disabled. The check mark then disappears. The user has clicked once and nothing has changed in storage. The menu only becomes honest by accident.

I want two things. First, the check mark should be corrected whenever the menu is about to be shown. Second, the toggle should flip the stored value, not the cached one.

For the first, the natural hook is `OleMenuCommand` and its `BeforeQueryStatus` event. The file already imports `Microsoft.VisualStudio.Shell` and already insists on an `OleMenuCommandService`. Swapping `new MenuCommand(...)` for `new OleMenuCommand(...)` in `CreateMenuCommand` is therefore a small, well-trodden step. `OleMenuCommand` derives from `MenuCommand`, so `AddCommand` and the `Visible`/`Enabled`/`Checked` setters keep working unchanged. The shell probably raises `BeforeQueryStatus` each time the containing menu is displayed, which is exactly when a stale check mark would be seen. I will change the field and the return type of `CreateMenuCommand` to `OleMenuCommand` so the event can be wired where the command is built. Both are private, so nothing outside the class notices.

I considered two alternatives. One is watching the registry key for changes or polling on a timer. That is far heavier than the problem needs: a stale value only matters when the user looks at the menu or clicks it. The other is dropping the cache entirely and reading storage on every access. That would work for `Checked`, but `UpdateNotificationsMenuCommand` logs on every call. Running it on every menu query would flood the log with "Notifications are enabled" lines. Keeping the cache lets me detect an actual change and log or update only then.

So I will add a small synchronising helper. It reads the stored value through the existing `NotificationsAreDisabled()`. If the value matches the cache, the helper returns false and does nothing. Otherwise it logs that the state changed outside the menu item, stores the new value in `notificationsDisabled` and returns true. The query-status handler calls this helper and calls `UpdateNotificationsMenuCommand` only when it reports a change. `Checked` is already correct when nothing changed, so there is nothing to refresh in that case.

For the second need, `ToggleNotificationsState` will call the same helper before flipping. The click then acts on what storage really holds. I deliberately do not call `UpdateNotificationsMenuCommand` between the sync and the flip. The tail of the method already calls it once with the final value, and calling it twice would produce two contradictory log lines for one click.

In the example above, opening the menu after the other instance disabled notifications now finds stored true and cached false. The handler sets the cache to true and the command shows unchecked, which matches reality. If the user then clicks, the sync sees no difference, the flag flips to false, `EnableNotifications` runs, and the check mark comes back. Now take a click without opening the menu first, say through a keyboard binding. The sync inside the toggle catches the same difference, and the click still enables. Under the present code that click would have written "disabled" again.

Startup is unaffected. `AddNotificationsCommand` still seeds the flag from storage and calls `UpdateNotificationsMenuCommand` once after `AddCommand`. Visibility and enablement are still set only in `CreateMenuCommand` from `VSVersion.SupportsUserNotifications`, and the query handler leaves them alone. `Stop` only clears `serviceProvider`, and the command stays registered. That remains safe because the new handler never touches the provider: storage comes from `GetRegistryStorage`, which builds its own object. Each menu query now costs one registry read. That read is the same call the class already makes at startup, so I expect it to be cheap. The header comment describes the read-once behaviour, and the field's doc comment and the comment inside `ToggleNotificationsState` say nothing of re-reading, so they have to be rewritten to say that storage is consulted on every query and every click.

A test should pin down three things. First, after the stored value is changed behind the object's back, raising the command's query status flips `Checked` to match. Second, a click after such an external change writes the opposite of the stored value, not the opposite of the old cache. Third, repeated queries with an unchanged stored value leave `Checked` and the log untouched. Because the storage is created inside the class, such a test would probably have to work against the real registry location, and it must restore the original setting afterwards.

@@ -1,9 +1,11 @@
 /*
  * Adds a checkable menu command that turns user notifications on and off in registry-backed
  * storage. Start reads the current disabled setting from storage, registers the command with the
- * host's menu command service and sets its check mark. Each click flips the cached flag, writes
- * the new state to storage and refreshes the check mark. The flag is read from storage only once,
- * in Start, and after that the cached value alone drives the toggle.
+ * host's menu command service and sets its check mark. The storage may be changed by other
+ * writers (for example another IDE instance), so the cached flag is not trusted on its own:
+ * whenever the host queries the command's status the stored setting is read again and the check
+ * mark is corrected if it changed, and each click first re-reads storage, then flips that value,
+ * writes the new state back and refreshes the check mark.
  */
 using System;
 using System.ComponentModel.Design;
@@ -16,10 +18,11 @@
         object serviceProvider;
 
         /// <summary>
-        /// Cached copy of the stored setting; the command's Checked state is always its inverse.
+        /// Cached copy of the stored setting, re-synchronised with storage on every status query
+        /// and before every toggle; the command's Checked state is always its inverse.
         /// </summary>
         bool notificationsDisabled;
-        MenuCommand notificationsMenuCommand;
+        OleMenuCommand notificationsMenuCommand;
 
         public NotificationsMenuItem(object serviceProvider) {
             this.serviceProvider = serviceProvider;
@@ -44,13 +47,15 @@
         }
         /// <summary>
         /// Uses command id 4757 in the package's command set. The command is hidden and disabled
-        /// when the host VS version does not support user notifications.
+        /// when the host VS version does not support user notifications. Its status query
+        /// re-reads the stored setting so the check mark follows changes made elsewhere.
         /// </summary>
-        MenuCommand CreateMenuCommand() {
+        OleMenuCommand CreateMenuCommand() {
             bool visible = VSVersion.SupportsUserNotifications(serviceProvider);
             Guid cmdSet = new Guid(GuidList.guidCmdSetString);
             CommandID commandId = new CommandID(cmdSet, 4757);
-            MenuCommand result = new MenuCommand(ehToggleNotifications, commandId);
+            OleMenuCommand result = new OleMenuCommand(ehToggleNotifications, commandId);
+            result.BeforeQueryStatus += ehQueryNotificationsStatus;
             result.Visible = visible;
             result.Enabled = visible;
             return result;
@@ -75,9 +80,23 @@
                 Log.SendMessage(LogLevel.Info, "Notifications are enabled");
             notificationsMenuCommand.Checked = !notificationsDisabled;
         }
+        /// <summary>
+        /// Reads the stored setting and adopts it if it differs from the cached flag.
+        /// Returns true when the cached flag was changed.
+        /// </summary>
+        bool SyncNotificationsStateWithStorage() {
+            bool storedDisabled = NotificationsAreDisabled();
+            if(storedDisabled == notificationsDisabled)
+                return false;
+            Log.SendMessage(LogLevel.Info, "Notifications state was changed outside of the menu item");
+            notificationsDisabled = storedDisabled;
+            return true;
+        }
         void ToggleNotificationsState() {
-            // The flag is flipped before storage is written, so the branch below writes the new
-            // state rather than the old one.
+            // Storage is re-read first, so the click flips the state that is actually stored
+            // rather than a possibly stale cached value. The flag is then flipped before storage
+            // is written, so the branch below writes the new state rather than the old one.
+            SyncNotificationsStateWithStorage();
             notificationsDisabled = !notificationsDisabled;
             if(notificationsDisabled)
                 DisableNotifications();
@@ -87,6 +106,10 @@
         }
         void ehToggleNotifications(object sender, EventArgs args) {
             ToggleNotificationsState();
+        }
+        void ehQueryNotificationsStatus(object sender, EventArgs args) {
+            if(SyncNotificationsStateWithStorage())
+                UpdateNotificationsMenuCommand();
         }
         public void Start() {
             Log.SendMessage(LogLevel.Info, "Adding notifications menu item");
